When a delete-folder request is read, nothing records what the reader did with the XML. An element under FolderIds that is neither kind of folder id vanishes silently, a request without FolderIds or DeleteType finishes like a complete one, and a DeleteType that cannot be read or converted leaves no hint of where it was or what it said. Someone diagnosing a wrong or empty delete has only the raw XML. We want optional diagnostics covering these cases, with positions where the XML supplies them, silent unless switched on, and no change to the resulting request or exceptions.

The reader turns XML into a request by matching local names, and each outcome is quiet. FolderIds ends in an assignment to jrbjt, DeleteType is read as text and converted into eavbq, and anything else goes to baseReader.frfzl. None of those paths leaves a record. For an operation that deletes folders, the gap between what the XML said and what the request holds is what one needs to see, and at present it has to be worked out by hand.

The most misleading case is inside FolderIds. The switch over child names ends after the "FolderId" case with no default, so an element with any other name contributes nothing and says nothing. A misspelt child and an absent child therefore give the same array. I want a warning there, because the caller probably meant that element to do something.

The second case is absence. If the loop ends without meeting FolderIds, jrbjt is not assigned here, as the existing comment says, and the same holds for eavbq when DeleteType never appears. The method simply returns. Two local flags, set right after each assignment, let me report this once the loop is over. I keep it a warning and do not throw, since rejecting incomplete requests would be a new rule, and something later probably checks for them anyway.

The third case is DeleteType. ReadContentAsString works on an attribute or text node, but on an element node it throws InvalidOperationException. So I record the node before the read and the text before peyoh.prnez sees it. If either call throws, the last trace entry shows what was being processed. I prefer that to a catch that logs and rethrows: it needs no extra control flow and the exception reaches the caller exactly as before.

For output I use a TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, and its switch is off by default, so an unconfigured program gets no output. Writing through the static Trace class would be shorter, but it would reach whatever listeners the host has attached with no way to select this reader alone. Levels follow usefulness: skipped elements and missing parts are warnings, the folder id count is information, and the DeleteType details and nodes handed to the base reader are verbose.

The main risk in tracing an XmlReader is moving it. The small helper TraceNode reads only NodeType, Name and the line information, none of which advances the position. It checks the switch first, so a disabled source builds no message. Line information is optional on a reader, so I test for IXmlLineInfo and HasLineInfo and fall back to zeros. The entry for the base reader is written before frfzl runs, because that call may well leave the reader on a different node.

Take a FolderIds element holding one FolderId followed by an element named t:FolderName. Today jrbjt gets one entry and t:FolderName disappears. With the change jrbjt still gets one entry, but a warning begins "Skipped under FolderIds: Element t:FolderName" and carries the line and position, and an information entry says "FolderIds read: 1 folder id(s)". Take next a DeleteType attribute with the value SoftDelete. The text goes to prnez just as now, and the verbose trace additionally shows "DeleteType text: 'SoftDelete'" beforehand.

One edge needs care in the new default branch. A subtree reader starts with the element it was created on, so FolderIds itself can arrive at the switch, and before its first read such a reader reports no node at all. Warning on either would put a false alarm in every good request. The branch therefore requires folderIdsReader to be on an element whose name is not FolderIds. If an unknown child has children of its own, those can be reported too, which I accept because they are equally unused.

I leave the contents of the folder ids out of the trace and report only their count. They identify mailbox folders, and the count together with the skipped names is enough to explain a short or empty array. The DeleteType text is traced because it is a mode word and its exact spelling matters when conversion fails. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which the project probably does.

A test should attach a listener, raise the switch to verbose, and pin down the warning for an unknown child, the absence of any warning for a complete request, and the two warnings when FolderIds and DeleteType are both missing. It should also read the same XML with the switch off and with it on, and compare jrbjt and eavbq. That comparison matters most, since it would catch a trace call that disturbs the reader.

@@ -7,12 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace xxeeh
 {
     internal class DeleteFolderRequestReader : qcrqy<xvbnr>
     {
+
+        // Off unless the host raises the switch level of the source with this type's full name.
+        private static readonly TraceSource readerTrace = new TraceSource(typeof(DeleteFolderRequestReader).FullName);
 
         private szlxy baseReader;
         private ihfuj distinguishedFolderIdReader;
@@ -42,6 +46,8 @@
 
         public override void mtkvd(XmlReader reader, xvbnr request)
         {
+            bool folderIdsSeen = false;
+            bool deleteTypeSeen = false;
             bool hasContent = gzoxv(reader);
             if (hasContent) {
                 mpjoc(reader);
@@ -77,6 +83,16 @@
                                             jkkwj(reader, "FolderId");
                                             break;
                                         }
+
+                                    default:
+                                        {
+                                            // The subtree starts with FolderIds itself, which is
+                                            // not a skipped child.
+                                            if (folderIdsReader.NodeType == XmlNodeType.Element && folderIdsReader.LocalName != "FolderIds") {
+                                                TraceNode(TraceEventType.Warning, "Skipped under FolderIds", folderIdsReader);
+                                            }
+                                            break;
+                                        }
                                 }
                             }
 
@@ -86,14 +102,23 @@
                         // An empty FolderIds yields a zero-length array. If FolderIds is absent,
                         // jrbjt is never assigned here.
                         request.jrbjt = folderIds.ToArray();
+                        folderIdsSeen = true;
+                        readerTrace.TraceEvent(TraceEventType.Information, 0, "FolderIds read: {0} folder id(s)", folderIds.Count);
                     } else if (localName == "DeleteType") {
+                        // ReadContentAsString throws on an element node, so the node is traced
+                        // before the read.
+                        TraceNode(TraceEventType.Verbose, "Reading DeleteType", reader);
                         // ReadContentAsString returns the value at the current position; on an
                         // attribute node this is the attribute's text.
                         var deleteType = reader.ReadContentAsString();
+                        // Traced before the conversion, so the text is on record if that fails.
+                        readerTrace.TraceEvent(TraceEventType.Verbose, 0, "DeleteType text: '{0}'", deleteType);
                         request.eavbq = peyoh.prnez(deleteType);
+                        deleteTypeSeen = true;
                     } else {
                         // Unrecognised names, including attributes other than DeleteType, go to
                         // szlxy.frfzl with the same request.
+                        TraceNode(TraceEventType.Verbose, "Passed to the base reader", reader);
                         baseReader.frfzl(reader, request);;
                     }
                 }
@@ -103,6 +128,32 @@
                     mpjoc(reader);
                 }
             } while (tlkha(reader));
+
+            if (!folderIdsSeen) {
+                readerTrace.TraceEvent(TraceEventType.Warning, 0, "No FolderIds found; the folder list was not assigned.");
+            }
+            if (!deleteTypeSeen) {
+                readerTrace.TraceEvent(TraceEventType.Warning, 0, "No DeleteType found; the delete type was not assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Traces message with the type, name and line position of the current node. Only
+        /// properties are read, so node stays where it is. Line and position are 0 when unknown.
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, string message, XmlReader node)
+        {
+            if (!readerTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+            readerTrace.TraceEvent(eventType, 0, "{0}: {1} {2} (line {3}, position {4})", message, node.NodeType, node.Name, line, position);
         }
     }
 
